A server-map block gets refreshed for one tile after another, but parts of the previous tile survive the refresh. The block goes on holding buildings, animations and info panels it has already handed back to the pool, and may restyle them after another block has taken them. An invalid tile can keep showing the old building, a reused panel can keep the wrong "here" marker, and the block root can keep the old click setting. After a refresh, a block should depend only on its current tile. City-heart type 2 blocks should refuse clicks on the root too.

The common thread is that a block is not created per tile. It is refreshed in place, so anything a refresh skips is inherited from whatever the block drew last. Several of these methods skip something on at least one path, and the result then depends on the order in which tiles pass through the block.

The most awkward leftover is the record in m_map_ins_obj. ReturnAllChild empties main_root, protect_root, select_root, alliance_root and type_root, but leaves every recorded instance in place. SetMainAsset does the same when the asset name is empty: it returns the children of main_root and never touches m_main_asset or m_animation_list. Only the rebuild branch clears them. SetType returns the children of type_root for types other than 101 without clearing m_type_asset.

Those references matter because a pooled instance is shared property once it has gone back. The comment in the reuse branch says SetDepth reuses the instances in m_animation_list, so a block that has given its building away can still write sorting orders to it. If another block has taken that building in the meantime, it probably ends up drawn at the wrong depth. The length of the list may also feed into other sorting offsets, which is worth checking, but emptying it on return is right either way.

The panel has its own version of this. SetTypeLayerId waits for two frame ends and then writes sortingLayerID through m_type_asset, whatever that holds by then. If the panel goes back to the pool in between, the write lands on an instance this block no longer owns. If a rebuild fails to load the panel in the meantime, m_type_asset is null and the container is indexed with null, which probably throws.

Take a block that shows a valid type 101 tile with asset "castle" and two animations, then gets a type 0 tile whose asset name is empty. Today main_root is emptied, yet m_main_asset still points at the castle and m_animation_list still has two entries. The root's clickable flag stays true, because only the rebuild branch writes it, while click_root becomes false. With the new lines the record is null, the list has zero entries, and both the root and click_root are unclickable.

The second example keeps the asset and changes only validity. The block shows "castle" for a valid tile and then gets an invalid tile with the same m_main_asset. The asset is found under main_root, so control reaches the last branch, where the validity test fails and nothing happens: the building stays. A block with an empty main_root would get empty_click_node for that very tile. After the change an invalid tile with an asset name always takes the rebuild branch, so both blocks show the placeholder.

For the record I want returning and forgetting to be one step. ReturnMainAsset empties main_root, clears m_main_asset and empties the animation list; ReturnTypeAsset does the equivalent for the panel. ReturnAllChild uses both and clears m_protect and m_alliance_flag beside the roots they came from. The alternative is to test, at every later use, whether an instance is still parented under this block. That spreads the ownership question over all the readers and still leaves stale data in the record, so I prefer to keep the record truthful.

I also considered clearing the record inside ReturnChild, since every return passes through it. It takes only a Transform, though, and would have to work out which root it was given, and it also serves select_root, which has no field cleared here. Two small named helpers say more plainly what is being given up.

The clickable flag belongs in SetClickable, which already decides the same question for click_root. At present SetMainAsset writes the root flag only at the end of a rebuild, so an empty name, a failed load or a reused asset all leave the previous tile's value. Computing one boolean in SetClickable and writing it to both the root and click_root removes that dependency. The click_root scale is still set from m_scale_value only when the block is clickable.

This does change one combination that needs stating. For city-heart type 2, SetClickable now turns the root off as well as click_root. Before, the root kept whatever the last rebuild had given it, so whether such a block reacted was an accident of history. Types 0 and 1 come out unclickable and other types clickable, which is the rule the rebuild branch applied.

In SetType the first test for types 0 and 1 does exactly what the final else does, so both collapse into one path that calls ReturnTypeAsset. The here_lb marker moves into SetServerType, next to the name label. Today it is set when the panel is built, and on reuse only if the tile is valid, so an invalid tile that reuses a panel gets new labels but the old marker. Since SetServerType runs in both cases, the marker now follows m_is_current every time. Reactivating the panel itself remains limited to valid tiles.

Forgetting the panel makes a null m_type_asset an ordinary state in the coroutine, so the null check there is a necessary part of the fix. I keep reading the field after the wait instead of capturing the panel at the start: if the panel was returned and rebuilt during the wait, the field names the one this block holds now, and the rebuild starts its own coroutine anyway. Writing layer 2 twice to the same panel does no harm.

The cost looks small. An invalid tile is rebuilt on each refresh, but that already happens whenever main_root holds only the placeholder, because the asset name is not found there. Valid tiles whose asset is already present still keep it and do no pool work for main_root. With invalid tiles sent to the rebuild, the last branch of SetMainAsset is reached only by valid ones, so its inner validity test has nothing left to decide and goes away.

Tests should drive one block through pairs of tiles and compare it with a fresh block given only the second tile. The useful pairs are a building followed by an empty asset name, valid followed by invalid with the same asset, type 101 followed by type 0, and a current server followed by an invalid, non-current one. One more should return the panel before the two frame ends have passed and check that its sorting layer is left alone and nothing throws. For the empty name, the test should also let a second block take the returned building, refresh the first again, and check that the building's sorting order does not move.

@@ -180,13 +180,36 @@
         SetZAxis();
     }
 
+    /// <summary>
+    /// Empties main_root and forgets the building and its animations. Once they are back in the
+    /// pool another block may own them, so this block must not touch them again.
+    /// </summary>
+    void ReturnMainAsset()
+    {
+        ReturnChild(m_ui_container["main_root"].transform);
+        m_map_ins_obj.m_main_asset = null;
+        m_map_ins_obj.m_animation_list.Clear();
+    }
+
+    /// <summary>
+    /// Empties type_root and forgets the server info panel, for the same reason as
+    /// ReturnMainAsset.
+    /// </summary>
+    void ReturnTypeAsset()
+    {
+        ReturnChild(m_ui_container["type_root"].transform);
+        m_map_ins_obj.m_type_asset = null;
+    }
+
     void ReturnAllChild()
     {
-        ReturnChild(m_ui_container["main_root"].transform);
+        ReturnMainAsset();
         ReturnChild(m_ui_container["protect_root"].transform);
+        m_map_ins_obj.m_protect = null;
         ReturnChild(m_ui_container["select_root"].transform);
         ReturnChild(m_ui_container["alliance_root"].transform);
-        ReturnChild(m_ui_container["type_root"].transform);
+        m_map_ins_obj.m_alliance_flag = null;
+        ReturnTypeAsset();
     }
 
     //联盟--旗帜
@@ -250,21 +273,20 @@
         //资源号
         string asset_name = m_map_tile.m_main_asset;
 
-        // Three cases. An empty asset name clears main_root. An asset not yet under main_root
-        // triggers a full rebuild. An asset already present is kept as it is.
+        // Three cases. An empty asset name clears main_root. An invalid tile, or an asset not yet
+        // under main_root, triggers a full rebuild. A valid tile whose asset is already present
+        // keeps it as it is.
         if (string.IsNullOrEmpty(asset_name))
         {
             //资源号有问题则清理孩子
-            ReturnChild(m_ui_container["main_root"].transform);
-        }
-        else if (m_ui_container["main_root"][asset_name] == null)
+            ReturnMainAsset();
+        }
+        else if (!m_map_tile.m_is_valid || m_ui_container["main_root"][asset_name] == null)
         {
             //清理孩子
-            ReturnChild(parent);
+            ReturnMainAsset();
 
             //主资源
-            m_map_ins_obj.m_main_asset = null;
-            m_map_ins_obj.m_animation_list.Clear();
             // Valid tiles get the building and its animations. Invalid tiles get only the
             // empty_click_node placeholder.
             if (m_map_tile.m_is_valid)
@@ -369,25 +391,12 @@
                     m_ui_container[transform].transform.localScale = m_scale;
                 }
             }
-
-            // Types 0 and 1 make the whole block unclickable; all other types make it clickable.
-            if (m_map_tile.m_type == 0 || m_map_tile.m_type == 1)
-            {
-                m_ui_container.root.clickable = false;
-            }
-            else
-            {
-                m_ui_container.root.clickable = true;
-            }
         }
         else
         {
-            // Only valid tiles are reactivated. m_animation_list keeps the instances recorded when
-            // the asset was built, and SetDepth reuses them.
-            if (m_map_tile.m_is_valid)
-            {
-                m_ui_container[parent].selfActive = true;
-            }
+            // Only valid tiles get here. m_animation_list keeps the instances recorded when the
+            // asset was built, and SetDepth reuses them.
+            m_ui_container[parent].selfActive = true;
         }
     }
 
@@ -398,12 +407,6 @@
         UnityEngine.Transform parent = m_ui_container["type_root"].transform;
 
         // Only type 101 tiles show the server info panel; every other type has type_root emptied.
-        if (m_map_tile.m_type == 0 || m_map_tile.m_type == 1)
-        {
-            ReturnChild(parent);
-            return;
-        }
-
         if (m_map_tile.m_type == 101)
         {
             asset_name = "server_type_root";
@@ -412,39 +415,33 @@
             if (m_ui_container["type_root"][asset_name] == null)
             {
                 //清理孩子
-                ReturnChild(parent);
-
-                m_map_ins_obj.m_type_asset = null;
-                {
-                    Transform asset_trans = null;
-                    asset_trans = GetSvrChild(asset_name);
-
-                    if (asset_trans == null)
-                    {
-                        return;
-                    }
-
-                    m_map_ins_obj.m_type_asset = asset_trans.gameObject;
-                    m_ui_container[asset_trans].parent = parent;
-                    m_ui_container[asset_trans]["here_lb"].selfActive = m_map_tile.m_is_current;
-                    // The panel's sorting layer is set after a delay by the coroutine below.
-                    StartCoroutine(SetTypeLayerId());
-                }
+                ReturnTypeAsset();
+
+                Transform asset_trans = GetSvrChild(asset_name);
+                if (asset_trans == null)
+                {
+                    return;
+                }
+
+                m_map_ins_obj.m_type_asset = asset_trans.gameObject;
+                m_ui_container[asset_trans].parent = parent;
+                // The panel's sorting layer is set after a delay by the coroutine below.
+                StartCoroutine(SetTypeLayerId());
             }
             else
             {
                 if (m_map_tile.m_is_valid)
                 {
                     m_ui_container["type_root"][asset_name].active = true;
-                    m_ui_container["type_root"]["here_lb"].selfActive = m_map_tile.m_is_current;
-                }
-            }
-            // Labels are rewritten on every call, even when the panel is reused.
+                }
+            }
+            // Labels and the here_lb marker are rewritten on every call, even when the panel is
+            // reused.
             SetServerType(m_ui_container["type_root"][asset_name]);
         }
         else
         {
-            ReturnChild(parent);
+            ReturnTypeAsset();
             return;
         }
     }
@@ -456,6 +453,9 @@
         // population label.
         string svr_name = m_map_tile.m_name;
         server_item["svr_name_lb"].text = svr_name;
+
+        // Shown only on the current server's tile.
+        server_item["here_lb"].selfActive = m_map_tile.m_is_current;
 
         server_item["svr_status_desc"].active = false;
 
@@ -625,21 +625,18 @@
 
     void SetClickable()
     {
-        // Clicks are off for city-heart type 2 and for types 0 and 1.
-        if (m_map_tile.m_city_heart_type == 2)
-        {
-            m_ui_container["click_root"].clickable = false;
-        }
-        else if (m_map_tile.m_type == 0 || m_map_tile.m_type == 1)
-        {
-            m_ui_container["click_root"].clickable = false;
-        }
-        else
+        // Clicks are off for city-heart type 2 and for types 0 and 1. The block root and
+        // click_root are both written on every call, so neither keeps the previous tile's setting.
+        bool clickable = m_map_tile.m_city_heart_type != 2 &&
+            m_map_tile.m_type != 0 && m_map_tile.m_type != 1;
+
+        m_ui_container.root.clickable = clickable;
+        if (clickable)
         {
             // The click area is scaled by block size, so a size-3 block gets a 3x click_root.
             m_ui_container["click_root"].transform.localScale = Vector3.one * m_scale_value;
-            m_ui_container["click_root"].clickable = true;
-        }
+        }
+        m_ui_container["click_root"].clickable = clickable;
     }
 
     //Z值
@@ -653,10 +650,14 @@
     IEnumerator SetTypeLayerId()
     {
         // m_map_ins_obj.m_type_asset is read only after two frame ends, so the coroutine uses
-        // whatever SetType has stored by then.
+        // whatever SetType has stored by then. It is null when the panel has gone back to the pool
+        // in the meantime, and then there is nothing left to set.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        m_ui_container[m_map_ins_obj.m_type_asset].sortingLayerID = 2;
+        if (m_map_ins_obj.m_type_asset != null)
+        {
+            m_ui_container[m_map_ins_obj.m_type_asset].sortingLayerID = 2;
+        }
     }
 
     void SetDepth()
